What this meter type adds to its base is hard to read and awkward to extend. The extra set types it accepts for reading and configuration, and the item it leaves unmapped under DSM, are buried in nested switches. Its sign-on values sit inside the calls that build them. Supporting one more of any of these means editing control flow in several members.

Please have these facts stated together, near the top of the class, so that an addition is a single entry. Every answer the type gives today, including the order of the sign-ons, must stay the same.

The class mostly answers questions about one meter type, and three of those answers are really small lists. One is the set types accepted beyond the base, per scheme. Another is the sign-on patterns. The third is the items that get an empty mapping under DSM. At present each list is written as code, in a different shape and a different member, so a maintainer who wants to know what sets this type apart has to read all three bodies.

IsCompatible shows the awkwardness best. It switches on pSchemeType, and inside both the reading branch and the Configuration branch it switches again on pSetType with one case that returns true. That is six lines of nested switch to say that a single value belongs to a set. DoGetDataMapping does much the same: an if on ENCommsMethod.DSM wraps a switch whose only case is FirmwareVersion. The structure outweighs the information, and each new value adds another label inside it.

The sign-ons are closer to a list already, but the values are tangled up with six factory calls that all repeat "010" as the first argument. Only the second and third values vary. If I am collecting the facts of this type in one spot, leaving these behind would defeat the purpose, so they come along too.

I therefore put four private static readonly tables at the top of the class: ExtraReadSetTypes, ExtraConfigurationSetTypes, SignOnValues and DSMEmptyItemTypes. The members keep the logic and look up the data. I keep the outer switch on pSchemeType, because Read and Reading share one answer and that is clearly said by two case labels over one body. A dictionary keyed by scheme would need the same table registered twice and would say less.

For the lookup I use Array.IndexOf with a test for >= 0. The method gives the position of the first match, and -1 for these zero-based arrays when there is none. The bound matters here, because three of the tables hold exactly one value, which sits at position 0; a test for > 0 would reject the only entry. I considered a HashSet, but with one value per table it brings no gain. The lookup needs using System, which none of the types in the file depend on today, so the import goes in above the namespace.

Take InstrProfPeriod with Configuration. Under the present lines the outer switch selects the Configuration branch, the inner case matches, and the result is true. Under the new lines the same branch finds the value at position 0 of ExtraConfigurationSetTypes and also returns true. Now take InstrProfPeriod with Read. The inner switch in the reading branch has no label for it today, so control reaches the break; with the table, IndexOf gives -1 and control reaches the same break. Neither path ever returns false itself, so the override still only widens the base answer, as its comment says. That comment talks about every case returning true, which no longer describes the code, so I reword it around the tables.

For the sign-ons I want the table to hold strings and not finished IESignOn objects. A static table of objects would call EGMeterType.Factory while the type is being initialised, and I would have to check that the factory is ready by then. It would also hand the same objects to every reader. Array.ConvertAll over the string pairs calls the factory at read time and returns a new array on each read, just as the present getter does, so neither timing nor sharing shifts.

I keep one row per sign-on instead of grouping the three third values under "020". Grouping would save two rows but need a nested loop and a convention about which element means what. With flat pairs the rows map one to one onto the results, and ConvertAll preserves order. The fourth row, "020" and "01", becomes NewSignOn("010", "020", "01"), which is exactly the fourth call today; the first row, "010" and "*", becomes NewSignOn("010", "010", "*"). The shared first value stays in the getter, since it is not something that varies between rows.

In DoGetDataMapping the two conditions fold into one: the method is DSM and the item is in DSMEmptyItemTypes. FirmwareVersion under DSM reaches the same NewDataMapping call with the same arguments, including pMethod. FirmwareVersion under any other method fails the first half and goes to base.DoGetDataMapping, and so does any other item under DSM. I leave the factory call itself untouched, because what it returns is part of how the meter is read.

Initialisation order deserves a thought, since the constructor chains to a base constructor that may well call overridden members. Instance fields with initialisers would be safe in C# as well, but static readonly fields are the better fit: they are set before their first use and they belong to the type, not to one object. The tables are private, so nothing outside can alter them, and no method in this class writes to them.

Callers should notice nothing. The meter library registers this type by passing a parameterless new instance to AddSupportFor, and the constructor keeps its signature and its base call. No public or protected member changes its signature, and the new fields are private. The header comment still describes the behaviour correctly, so I only extend it to say where the lists now live.

A test should pin down the answers, not the tables. It should check that InstrProfChannelDefinition is accepted for both Read and Reading, that InstrProfPeriod is accepted for Configuration, and that swapping the two gives whatever the base gives. For the sign-ons it should compare all six in order and confirm that two reads yield distinct arrays. For the mapping it should cover FirmwareVersion under DSM, FirmwareVersion under another method, and a different item under DSM. These members are protected, so such a test probably needs a small derived class or has to go through whatever public entry points the base offers.

@@ -3,12 +3,35 @@
  * several base answers. InitialiseFeatureMasks adds relay-alarm and display-error masks after the
  * base masks. IsCompatible accepts one extra set type for reading and one for configuration.
  * CompatibleSignOns lists six sign-on patterns, and DoGetDataMapping empties only the DSM
- * firmware-version mapping.
+ * firmware-version mapping. The extra set types, the sign-on values and the DSM items are listed in
+ * the tables at the top of the class.
  */
+using System;
+
 namespace TELLERA.PMU
 {
     internal class ECMTAlphaPP : ECMTAlphaPPAll
     {
+        #region Private Tables
+        // Set types accepted on top of the base answer, for reading and for configuration.
+        private static readonly ENPMUSetType[] ExtraReadSetTypes = { ENPMUSetType.InstrProfChannelDefinition };
+        private static readonly ENPMUSetType[] ExtraConfigurationSetTypes = { ENPMUSetType.InstrProfPeriod };
+
+        // Second and third value of each sign-on pattern, in the order they are offered. The first
+        // three rows end in "*", while 020 is listed once for each explicit third value.
+        private static readonly string[][] SignOnValues =
+        {
+            new string[] { "010", "*" },
+            new string[] { "012", "*" },
+            new string[] { "017", "*" },
+            new string[] { "020", "01" },
+            new string[] { "020", "02" },
+            new string[] { "020", "03" },
+        };
+
+        // Items that get an empty mapping when the method is DSM.
+        private static readonly ENPMUItemType[] DSMEmptyItemTypes = { ENPMUItemType.FirmwareVersion };
+        #endregion
         #region Constructors
         public ECMTAlphaPP()
             : base(new ECMDAlphaPP())
@@ -42,25 +65,21 @@
         {
             switch (pSchemeType)
             {
-                // Reading accepts InstrProfChannelDefinition and configuration accepts
-                // InstrProfPeriod. Every case returns true, so this override only widens the base
-                // answer.
+                // Reading accepts the types in ExtraReadSetTypes and configuration accepts those in
+                // ExtraConfigurationSetTypes. A listed type returns true and nothing here returns
+                // false, so this override only widens the base answer.
                 case ENSchemeType.Read:
                 case ENSchemeType.Reading:
-                    switch (pSetType)
+                    if (Array.IndexOf(ExtraReadSetTypes, pSetType) >= 0)
                     {
-                        case ENPMUSetType.InstrProfChannelDefinition:
-
-                            return true;
+                        return true;
                     }
                     break;
 
                 case ENSchemeType.Configuration:
-                    switch (pSetType)
+                    if (Array.IndexOf(ExtraConfigurationSetTypes, pSetType) >= 0)
                     {
-                        case ENPMUSetType.InstrProfPeriod:
-
-                            return true;
+                        return true;
                     }
                     break;
                 default:
@@ -73,31 +92,21 @@
         {
             get
             {
-                // A new array is built on each read. The first three entries end in "*", while 020
-                // appears three times with the explicit third values 01, 02 and 03.
-                return new IESignOn[]
+                // A new array is built on each read, with one sign-on per row of SignOnValues. The
+                // first value is 010 for all of them.
+                return Array.ConvertAll<string[], IESignOn>(SignOnValues, delegate(string[] pValues)
                 {
-                   EGMeterType.Factory.NewSignOn("010","010","*"),
-                   EGMeterType.Factory.NewSignOn("010","012","*"),
-                   EGMeterType.Factory.NewSignOn("010","017","*"),
-                   EGMeterType.Factory.NewSignOn("010","020","01"),
-                   EGMeterType.Factory.NewSignOn("010","020","02"),
-                   EGMeterType.Factory.NewSignOn("010","020","03"),
-
-                };
+                    return EGMeterType.Factory.NewSignOn("010", pValues[0], pValues[1]);
+                });
             }
         }
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
-            // For DSM, FirmwareVersion gets an empty mapping with no name, offset, length or data
-            // type. Every other item and method uses the base mapping.
-            if (pMethod == ENCommsMethod.DSM)
+            // For DSM, the items in DSMEmptyItemTypes get an empty mapping with no name, offset,
+            // length or data type. Every other item and method uses the base mapping.
+            if (pMethod == ENCommsMethod.DSM && Array.IndexOf(DSMEmptyItemTypes, pItemType) >= 0)
             {
-                switch (pItemType)
-                {
-                    case ENPMUItemType.FirmwareVersion:
-                        return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
-                }
+                return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
             }
             return base.DoGetDataMapping(pItemType, pIndices, pMethod);
         }
